The items of an equipment type can only be listed by price, with discounted ones in front. A screen that shows them as a row of colors therefore sees the colors change places whenever a discount starts or ends, which makes a familiar color hard to find. Let the code that builds or holds an equipment type ask for its items by color number instead, and switch between the two orders later. Price order must stay the default for existing callers, and asking for the cheapest item must still give the cheapest one in either order.

The constructor takes a list of items and sorts it in place with onPrice, and no other order is on offer. That order suits a shop that wants to push the best offer, but it is a poor one for showing a palette. BoutiqueForm walks equips directly with a foreach to go through the colors, so whatever order this class leaves in the list is probably the order the player sees.

The comment above the price comparison states the effect plainly: with x at discount 10 and y at 0, ptr is -10 and x sorts earlier. Take two items, color 1 with no discount and color 2 with discount 10. Today the list comes out as color 2, color 1. Once that discount ends, their places are decided by price alone, so the same two colors may swap the next time the type is built.

What I want is a second order, ascending by color number, that the owner of the type can choose. For the two items above it gives color 1, color 2, with or without the discount. Price has to remain the default, because existing code builds the type with three arguments and expects the present result. An optional fourth constructor argument does that: source that passes three arguments still compiles and still gets the list sorted by onPrice.

A form could instead copy equips and sort the copy itself. I would rather not go that way. This class already owns the sorting, and each screen would then need its own idea of color order and of how ties are settled. Keeping both comparisons side by side here also means the color order can fall back on onPrice when two items share a color, so the two orders agree about which item of a color comes first.

The part that is easy to miss is getFirst. With a null def it returns equips[0], and its comment promises the cheapest item. That holds only because the list is sorted by price. In color order, equips[0] is merely the item with the lowest color number; in the example it would be color 1 although color 2 is the discounted one. So in color order getFirst has to search the list with onPrice and keep the item that compares lowest. It starts from color 1, finds that onPrice for color 2 against color 1 is 0 - 10, which is below zero, and returns color 2, just as it does today.

In price order I keep returning equips[0] rather than always searching. UnitCustomizer adds an item to equips after the list exists, and that item probably carries no price. A search would pick it up as the cheapest, whereas the present code leaves it at the end and ignores it. Limiting the search to color order keeps that result untouched for everyone who does not opt in. Someone who picks color order and then appends a free item will get that item from getFirst, which is a fair reading of cheapest but worth knowing.

Asking getFirst for a specific color needs no change to its loop. It returns the first item whose color equals def.num, and since ties within a color are settled by onPrice in color order, the first match is the better offer there as well.

Switching later needs its own method, because assigning an order without sorting would leave the list and the recorded order out of step, and getFirst now relies on that record. So the order is readable from outside but settable only through the method, which sorts at once. It sorts the same list the caller handed over, as the constructor already does, so it must not be called from inside a foreach over equips; I say so in its comment. Switching back to price also sorts again, so an item appended in the meantime moves to wherever its price puts it.

On null handling, getFirst already allows for equips being null, since the field is public, so the switching method records the order and skips the sort in that case. The constructor still sorts without a guard, so passing null there fails as it does now. The color comparison treats a null item as equal to anything, in line with what the price comparison does.

A test should build the two-item example with three arguments and expect colors 2, 1, then build it with color order and expect 1, 2, with getFirst(null) returning color 2 both times. It should also switch an existing type to color and back and check the list after each step, and give one color two items with different prices to confirm that getFirst returns the cheaper one for that color in either order.

@@ -1,6 +1,7 @@
 /*
- * Groups the items of one equipment type and keeps them sorted by price when built. getFirst picks
- * the cheapest item or one of a requested color. findEquip finds the item a unit currently wears.
+ * Groups the items of one equipment type and sorts them when built, by price or by color. getFirst
+ * picks the cheapest item or one of a requested color. findEquip finds the item a unit currently
+ * wears.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,46 @@
         public string typeName;
         public List<EquipData> equips;
 
+        /// <summary>
+        /// Price puts the best offer first. Color goes by color number, so a discount does not move
+        /// an item.
+        /// </summary>
+        public enum SortOrder
+        {
+            Price,
+            Color
+        }
 
-        public EquipTypeData(int typeNum, string typeName, List<EquipData> equips)
+        public SortOrder sortOrder { get; private set; }
+
+
+        public EquipTypeData(int typeNum, string typeName, List<EquipData> equips, SortOrder order = SortOrder.Price)
         {
             this.typeNum = typeNum;
             this.typeName = typeName;
             this.equips = equips;
+            this.sortOrder = order;
             // Sorts the caller's list in place, so the caller sees the new order.
-            equips.Sort(onPrice);
+            sortEquips();
+        }
+
+        /// <summary>
+        /// Changes the order and sorts equips again in place. Do not call it while iterating over
+        /// equips.
+        /// </summary>
+        public void setSortOrder(SortOrder order)
+        {
+            sortOrder = order;
+            if (equips != null)
+                sortEquips();
+        }
+
+        void sortEquips()
+        {
+            if (sortOrder == SortOrder.Color)
+                equips.Sort(onColor);
+            else
+                equips.Sort(onPrice);
         }
 
         /// <summary>
@@ -52,8 +85,24 @@
         }
 
         /// <summary>
-        /// With a null def it returns the cheapest item; otherwise it returns the first item whose
-        /// color equals def.num, or null.
+        /// Ascending by color number. Items of the same color are ordered by onPrice, and null items
+        /// compare as equal.
+        /// </summary>
+        int onColor(EquipData x, EquipData y)
+        {
+            int ptr = 0;
+            if (x != null && y != null)
+            {
+                ptr = x.color - y.color;
+                if (ptr == 0)
+                    ptr = onPrice(x, y);
+            }
+            return ptr;
+        }
+
+        /// <summary>
+        /// With a null def it returns the cheapest item in either sort order; otherwise it returns
+        /// the first item whose color equals def.num, or null.
         /// </summary>
         public EquipData getFirst(EquipmentColor def)
         {
@@ -61,7 +110,18 @@
                 return null;
 
             if (def == null)
-                return equips[0];
+            {
+                EquipData cheapest = equips[0];
+                if (sortOrder == SortOrder.Price)
+                    return cheapest;
+                // In color order the cheapest item can be anywhere in the list.
+                foreach (EquipData ed in equips)
+                {
+                    if (onPrice(ed, cheapest) < 0)
+                        cheapest = ed;
+                }
+                return cheapest;
+            }
             foreach (EquipData ed in equips)
             {
                 if (ed.color == def.num)
